When a command typed at the console is wrong, the reply says almost nothing useful. A missing argument, as in "look 5", gives a bare index-out-of-range message. A bad number or an unknown key name gives a generic parse error that names neither the command nor the argument. "click" only says "no enabled button X", whether the button is disabled, inactive or does not exist. An unknown command or a misspelt "type" mode fails silently or quietly.

Every failure should name the command and what was wrong with it. A failed click should say why, or list what can be clicked. Existing valid commands and replies must keep working.

`Do` splits the line into words and indexes them directly. "frames" reads `words[1]` through `int.Parse` and turns the rest into keys with `Enum.Parse<KeyCode>`. "look" reads `words[1]` and `words[2]` with `float.Parse` and an optional `words[3]`. "type" reads `words[1]` and `words[2]`, and "load" reads `words[1]`. Apart from look's check for an optional count, none of them check how many words there are or whether a word parses. So every mistake comes back as whatever the runtime throws: an index-out-of-range exception, a format exception, an overflow exception or an enum argument exception. The console loop probably catches the exception and prints its message followed by `Help`. The person at the keyboard then sees a message that names no command and no argument.

Take "look 5" today. `words[2]` does not exist, so the reply is the runtime's generic index message plus the help line. Nothing says that DY is missing. With "frames x", the reply is a format message about the string "x", and nothing says it was meant to be the frame count. With "frames 10 Spce", the enum parser rejects the value, but the reply never says it was read as a key.

"click" has a different gap. When the lookup finds nothing, it returns "no enabled button NAME". There are three quite different causes. The object is active but its `Button` is disabled, which a quiz or menu often does on purpose. The object exists but is inactive. Or the name is simply wrong. Telling these apart today means running `State` and reading its `[Name] disabled` lines by hand, and an inactive object does not appear there at all.

"type" decides its validator with `words[1] == "phone"`, so any other word silently picks the digit validator. "type phnoe 555" then answers as if digits had been asked for. The unknown-command branch returns `Help` alone, so a typo like "frmaes 10" looks exactly like asking for help.

I want one small set of argument readers that all commands share. Each takes the word array, the index and a short description of what the word is, such as "frame count", "DX" or "scene index". `Arg` throws an `ArgumentException` reading "COMMAND: missing WHAT" when the word is absent. `IntArg` and `FloatArg` build on it and throw a `FormatException` reading "COMMAND: WHAT must be a whole number, not "WORD"" (or "a number" for floats). `KeyArg` turns one key word into a `KeyCode` and otherwise throws "frames: unknown key "WORD"". I keep these as exceptions rather than return strings. The loop around `Do` already treats an exception as a usage error and appends `Help`, and `Do`'s reply is meant for things said beside a successful state.

I could have wrapped the whole switch in one try/catch and prefixed the command name. That gives "look: Index was outside the bounds of the array", which still does not say which argument is missing. Passing the description at each call site is the only way to name the argument. It also keeps the parsing next to the command that uses it.

The parsing must accept exactly what it accepts today. `int.TryParse(string, out int)` uses the same default style and current culture as `int.Parse(string)`. `float.TryParse(string, out float)` matches `float.Parse(string)`, and `Start` has already set the culture to invariant. `Enum.TryParse(word, true, out KeyCode key)` is case-insensitive like the current call. It also still accepts numeric strings, so nothing valid today starts failing. One difference is deliberate: a count too large for an int used to raise an overflow exception and now gets the same "must be a whole number" message.

For "click", an empty name now throws "click: missing button name" instead of looking up an object called "". When the lookup fails, the reply keeps its current text "no enabled button NAME" and adds a reason, so anything matching on that prefix still matches. A helper gathers every object with that name that has a `Button`. If one of them is active, the button must be disabled, because an active, enabled one would have been found, and the reply ends " (NAME is disabled)". If they all exist but none is active, it ends " (NAME is inactive)". Otherwise it lists the names of the active, enabled buttons, or says there are none in the current scene's build index. For example, with a disabled Credits button, "click Credits" changes from "no enabled button Credits" to "no enabled button Credits (Credits is disabled)".

"type" now reads its mode through `Arg` and accepts only "digits" or "phone", the two words `Help` advertises. Anything else throws "type: unknown validator "WORD", expected digits or phone". The characters are read through `Arg` as well, so "type phone" alone says the characters are missing. The default branch now returns an "unknown command" line naming the first word, followed by `Help`. The comment above `Do` gets a sentence saying that malformed commands throw with the command and argument named.

Successful commands do not change at all. "frames N KEY..." still runs N frames and then one more. "look" still defaults its count to 1. "load N" still loads and steps a frame. "type" still returns the text and caret, and "click" on an enabled button still invokes it and steps a frame. The calls the tests make, such as "load 1", "click Credits" and "click Answer 1", go through the same paths and get the same results.

Tests should cover each message: "look 5" gives "look: missing DY"; "frames x" gives the frame-count message; "frames 1 Nokey" gives the unknown-key message; "type phnoe 1" is rejected; "xyz" starts with the unknown-command line; and clicking a disabled button gives the "is disabled" suffix. One check should also confirm that "frames 2 e" still parses the key case-insensitively.

@@ -35,7 +35,8 @@
             Engine.Frame(keys, mouseX, mouseY);
     }
 
-    // Runs one command; returns what it has to say beside the state, or null.
+    // Runs one command; returns what it has to say beside the state, or null. A malformed command
+    // throws with the command and the missing or bad argument named in the message.
     public static string Do(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -44,34 +45,39 @@
             case null:
                 return null;
             case "frames":
-                Frames(int.Parse(words[1]), words.Skip(2).Select(key => Enum.Parse<KeyCode>(key, true)).ToArray());
+                Frames(IntArg(words, 1, "frame count"), words.Skip(2).Select(KeyArg).ToArray());
                 Frames(1);
                 return null;
             case "look":
-                Look(float.Parse(words[1]), float.Parse(words[2]), words.Length > 3 ? int.Parse(words[3]) : 1);
+                Look(FloatArg(words, 1, "DX"), FloatArg(words, 2, "DY"), words.Length > 3 ? IntArg(words, 3, "frame count") : 1);
                 return null;
             case "click":
                 string name = string.Join(" ", words.Skip(1));
+                if (name.Length == 0)
+                    throw new ArgumentException("click: missing button name");
                 Button button = Engine.objects.Where(o => o.activeInHierarchy && o.name == name)
                     .Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.enabled);
                 if (button == null)
-                    return "no enabled button " + name;
+                    return "no enabled button " + name + WhyNoButton(name);
                 button.onClick.Invoke();
                 Frames(1);
                 return null;
             case "type":
-                TMP_InputValidator validator = words[1] == "phone" ? new TMP_PhoneNumberValidator() : new TMP_DigitValidator();
+                string kind = Arg(words, 1, "validator (digits or phone)");
+                if (kind != "digits" && kind != "phone")
+                    throw new ArgumentException("type: unknown validator \"" + kind + "\", expected digits or phone");
+                TMP_InputValidator validator = kind == "phone" ? new TMP_PhoneNumberValidator() : new TMP_DigitValidator();
                 string text = "";
                 int caret = 0;
-                foreach (char ch in words[2])
+                foreach (char ch in Arg(words, 2, "characters"))
                     validator.Validate(ref text, ref caret, ch);
                 return "text \"" + text + "\" caret " + caret;
             case "load":
-                Engine.Load(int.Parse(words[1]));
+                Engine.Load(IntArg(words, 1, "scene index"));
                 Frames(1);
                 return null;
             default:
-                return Help;
+                return "unknown command \"" + words[0] + "\"" + Environment.NewLine + Help;
         }
     }
 
@@ -116,4 +122,50 @@
     {
         return (degrees > 180 ? degrees - 360 : degrees).ToString("F0");
     }
+
+    // Returns word number index of a command, or throws naming the command and what is missing.
+    static string Arg(string[] words, int index, string what)
+    {
+        if (index >= words.Length)
+            throw new ArgumentException(words[0] + ": missing " + what);
+        return words[index];
+    }
+
+    static int IntArg(string[] words, int index, string what)
+    {
+        string word = Arg(words, index, what);
+        if (!int.TryParse(word, out int value))
+            throw new FormatException(words[0] + ": " + what + " must be a whole number, not \"" + word + "\"");
+        return value;
+    }
+
+    static float FloatArg(string[] words, int index, string what)
+    {
+        string word = Arg(words, index, what);
+        if (!float.TryParse(word, out float value))
+            throw new FormatException(words[0] + ": " + what + " must be a number, not \"" + word + "\"");
+        return value;
+    }
+
+    static KeyCode KeyArg(string word)
+    {
+        if (!Enum.TryParse(word, true, out KeyCode key))
+            throw new ArgumentException("frames: unknown key \"" + word + "\"");
+        return key;
+    }
+
+    // Explains why click found no button by that name, or lists the buttons it could press instead.
+    static string WhyNoButton(string name)
+    {
+        List<GameObject> named = Engine.objects.Where(o => o.name == name && o.GetComponent<Button>() != null).ToList();
+        if (named.Any(o => o.activeInHierarchy))
+            return " (" + name + " is disabled)";
+        if (named.Count > 0)
+            return " (" + name + " is inactive)";
+        List<string> enabled = Engine.objects.Where(o => o.activeInHierarchy)
+            .Where(o => o.GetComponent<Button>() is Button b && b.enabled).Select(o => o.name).ToList();
+        return enabled.Count == 0
+            ? " (no enabled buttons in scene " + SceneManager.GetActiveScene().buildIndex + ")"
+            : "; enabled: " + string.Join(", ", enabled);
+    }
 }
